The job helpers in the relay tests let a test carry on when something did not happen. If `bkwCommand` is still running after the 60-second wait, the test goes on to read grids and tables the job has not finished writing. That job can then complete during the next test, show its message boxes there, or still hold the customer .mdb that the next test deletes. Ticking a document that is not in the grid also does nothing and says nothing.

Each test should stop at the point where the job stalled or the tick missed. Leftover work must not spill into the next test.

Today `Job` clicks the button and then pumps messages in a do-while loop until `bkw.IsBusy` is false or sixty seconds pass. Nothing distinguishes the two exits. If the worker is still busy when the deadline passes, `Job` returns normally. The test then checks `ui.Messages`, `Keys(...)` or `Statuses(mdb)` against a job that is only partly done. Whatever assertion happens to fail first gets the blame, and the real cause never shows up in the output.

The leftover worker also causes trouble outside the test. `Dispose` closes the viewers and disposes `__Home`, but it does not look at `bkwCommand`. A worker that outlives the test completes later. Its completion is posted to the UI thread, and the next test's `Application.DoEvents()` is probably what delivers it. By then the handler runs against a disposed form, and any message box it raises appears while the next test's `UiDriver` is collecting messages.

There is a file-level problem as well. `CustomerDb` wipes the shared "tacs" folder at the start of every test that calls it. A worker that still has bill.mdb open would make that `Directory.Delete` fail, or race with it, and the error would be reported against a test that did nothing wrong.

`Tick` has a quieter version of the same weakness. Its comment admits that listed keys with no row are ignored. So `Tick("dGViewIssue", "T002")` on a grid that holds only T001 ticks nothing, and the following send runs on a smaller selection than the test names. Later checks catch this only sometimes, and then only with a misleading message.

I want one way to wait, used everywhere, that reports whether the condition cleared in time. I will add a private static `WaitWhile(Func<bool> busy)`. It keeps today's timing: pump, sleep 20 ms, and give up after sixty seconds. It returns true when `busy()` turns false and false on timeout. I keep the do-while shape so that it pumps at least once before the first check, exactly as `Job` does now. A click that only posts work for later still gets that one pass.

`Job` will record the result of the wait inside `ui.Run` and assert it afterwards with a message naming the button: "btnTrans 작업이 60초 안에 끝나지 않았습니다." I put the assertion after `ui.Run` rather than inside the callback. I do not want to depend on how `UiDriver` treats an exception thrown from its action. Asserting outside it fails the test plainly either way.

I considered raising the timeout or looping forever instead. Neither fixes anything. A longer timeout only delays the same silent fall-through, and an unbounded loop hangs the whole run when the relay stub is down. Cancelling the worker is also out. I cannot count on `WorkerSupportsCancellation` being set, and `CancelAsync` throws when it is not.

`Dispose` will let a still-busy worker finish before closing anything. It uses the same `WaitWhile`, run inside a fresh `UiDriver` so that the completion's message boxes get answered instead of blocking the pump. I wrap this in try/finally so that the viewers are closed and `__Home` is disposed even if that driver objects to a window. If the worker never finishes within the bound, cleanup still proceeds, which is no worse than today. The file's header comment describes what `Dispose` does, so it has to say this too.

The first test's restart check has its own inline loop waiting for `done < 2`. It already asserts `Assert.Equal(2, done)`, so a timeout there is not silent. Moving it onto `WaitWhile` just keeps a single definition of the deadline. I also add `Assert.False(bkw.IsBusy)` after the count, so the 51-row grid check reads a settled grid. Once both completions have fired and no third load was started, the worker should be idle. That assertion states the assumption the next line already makes.

`Tick` will collect the keys it actually ticks and then assert `Assert.Empty(resseqs.Except(ticked))`. Its behaviour for rows that are not listed stays the same: they are left alone, and only cell 0 of matching rows is set. I rewrite its comment because "listed keys with no row are ignored" stops being true.

For the example above, today `Tick("dGViewIssue", "T002")` against a T001-only grid returns quietly with no box ticked. After the change, the assertion fails and the xUnit output lists T002 as the missing key. Every current call passes keys that the preceding `Keys` assertion or load already shows in the grid, so none of the existing tests should start failing from this.

For a job that hangs past the deadline, say a `btnDataLoad` whose relay never answers, the current code returns from `Job` with `IsBusy` still true. The test then fails on a row count, and the stray completion leaks into the next test. The new code fails right away with "btnDataLoad 작업이 60초 안에 끝나지 않았습니다." Dispose then waits out that worker before the form goes away, so the next test starts clean.

Outside these helpers and the first test's restart check, nothing changes. Messages, expected statuses, pubcodes and grid contents are checked exactly as before. The only differences are that stalls and missed ticks now fail where they happen, and a failed test no longer leaves a worker running.

@@ -5,7 +5,8 @@
  * job buttons, wait for bkwCommand, and check grids, labels, messages, viewer windows and the
  * EB_STATUS and PUB_HIST tables. Open stores the form in __Home, which C, Job, Keys, Tick and
  * DoubleClick all read, so Open must come first. xUnit makes a fresh instance per test and calls
- * Dispose after it, closing leftover viewers and the form.
+ * Dispose after it, which first lets a still-running bkwCommand finish and then closes leftover
+ * viewers and the form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,23 @@
         {
             if (__Home != null)
             {
-                // ToList takes a snapshot first, because closing a form removes it from OpenForms
-                // during enumeration.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is XmlViewer || f is XmlAddViewer).ToList())
-                    f.Close();
-                __Home.Dispose();
+                // A job left running by a failed wait would complete on a disposed form, could show
+                // its message boxes during the next test, and may still hold the customer .mdb that
+                // the next CustomerDb deletes, so it is let finish first with its windows answered.
+                BackgroundWorker bkw = C<BackgroundWorker>("bkwCommand");
+                try
+                {
+                    if (bkw.IsBusy)
+                        new UiDriver().Run(() => { WaitWhile(() => bkw.IsBusy); });
+                }
+                finally
+                {
+                    // ToList takes a snapshot first, because closing a form removes it from OpenForms
+                    // during enumeration.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is XmlViewer || f is XmlAddViewer).ToList())
+                        f.Close();
+                    __Home.Dispose();
+                }
             }
         }
 
@@ -156,21 +169,35 @@
 
         private T C<T>(string field) { return UiDriver.Get<T>(__Home, field); }
 
-        /// <summary>버튼을 누르고 백그라운드 작업(bkwCommand)이 끝날 때까지 기다린다. 그 사이의 창은 ui 가 다룬다.</summary>
+        /// <summary>버튼을 누르고 백그라운드 작업(bkwCommand)이 끝날 때까지 기다린다. 그 사이의 창은 ui 가 다룬다. 제때 끝나지 않으면 실패한다.</summary>
         private void Job(UiDriver ui, string button)
         {
             BackgroundWorker bkw = C<BackgroundWorker>("bkwCommand");
+            bool finished = false;
             ui.Run(() =>
             {
                 C<Button>(button).PerformClick();
-                DateTime until = DateTime.Now.AddSeconds(60);
-                do
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                while (bkw.IsBusy && DateTime.Now < until);
+                finished = WaitWhile(() => bkw.IsBusy);
             });
+            // A job still running after the wait would leave grids and tables half updated for the
+            // checks that follow, so the test stops here instead.
+            Assert.True(finished, button + " 작업이 60초 안에 끝나지 않았습니다.");
+        }
+
+        /// <summary>busy 가 거짓이 되거나 60초가 지날 때까지 메시지를 돌린다. 제때 끝났으면 참.</summary>
+        private static bool WaitWhile(Func<bool> busy)
+        {
+            // Pumps at least once before the first check, so work a click only posted still runs.
+            DateTime until = DateTime.Now.AddSeconds(60);
+            do
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+                if (!busy())
+                    return true;
+            }
+            while (DateTime.Now < until);
+            return false;
         }
 
         private List<string> Keys(string grid)
@@ -183,11 +210,17 @@
 
         private void Tick(string grid, params string[] resseqs)
         {
-            // Cell 0 is the tick column. Rows whose key is not listed are left as they are, and
-            // listed keys with no row are ignored.
+            // Cell 0 is the tick column. Rows whose key is not listed are left as they are. Every
+            // listed key must have a row, so a tick that lands nowhere fails here rather than
+            // letting the job run on a smaller selection than the test names.
+            List<string> ticked = new List<string>();
             foreach (DataGridViewRow r in C<DataGridView>(grid).Rows)
                 if (!r.IsNewRow && resseqs.Contains(r.Cells["일련번호"].Value.ToString()))
+                {
                     r.Cells[0].Value = true;
+                    ticked.Add(r.Cells["일련번호"].Value.ToString());
+                }
+            Assert.Empty(resseqs.Except(ticked));
         }
 
         private void DoubleClick(string grid, string resseq)
@@ -253,14 +286,11 @@
             {
                 C<Button>("btnDataLoad").PerformClick();
                 C<Button>("btnDataLoad").PerformClick();
-                DateTime until = DateTime.Now.AddSeconds(60);
-                while (done < 2 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                WaitWhile(() => done < 2);
             });
             Assert.Equal(2, done);
+            // Both completions arrived and no third run is left going, so the grid below is settled.
+            Assert.False(bkw.IsBusy);
             Assert.Equal(new[] { "진행중인 작업이 끝나지 않았습니다. 기존 작업을 중단하고 진행하시겠습니까?" }, ui.Messages);
             // The grid shows 51 rows after the reload, not an accumulation of both runs.
             Assert.Equal(51, Keys("dGViewMass").Count);
